The SQL in the report queries is hard to read. The log query, the product sales part of the ABC analysis and its final select are each written as one very long line, with keyword case and spacing changing from one clause to the next. Checking a column, a join condition or the A/B/C thresholds means scrolling sideways and counting brackets.

Please lay these statements out over several lines in one consistent style, along with the two small name list queries and the closing clauses of the ABC query. The queries must return exactly what they return today.

The queries here do their job, but their text is difficult to check. The final select of the ABC analysis is the worst case: ten columns are selected in a single string literal, among them four CASE expressions, and two of those hold the class thresholds. To confirm that quantity and amount are treated alike, I have to scroll sideways and compare fragments that are not even spelled alike, since one half writes WHEN SUM(SalesQuantity) OVER and the other writes when sum(SalesPriceOut) over.

The cause is simply how the statements are written. Runs of several spaces inside the literal suggest that line breaks were probably flattened at some point, but whatever the origin, the string carries no structure. The log query and the opening of product_sales have the same trouble on a smaller scale: the select list, the tables and the conditions all run together on one line.

What I want is one layout for these statements: keywords in capitals, one selected column per line, each clause starting its own line, and CASE branches indented under their CASE. That is a text change only. T-SQL treats a line break between tokens like a space and does not care about the case of keywords or built-in functions such as SUM and ISNULL, so the server parses the same statement.

I leave identifiers exactly as they are spelled. Keywords are case-insensitive everywhere, but column and alias names follow the database collation, and I do not know that every installation uses a case-insensitive one. So CreatedDateTIme keeps its odd capitals, goodCode stays goodCode inside product_sales, and the outer select still says ps.GoodCode. Changing those might be harmless, but it would turn a layout change into something that needs a database to verify.

The one place where I add a word is the aliases. Today the sales sums are named by writing SalesQuantity and SalesPriceOut straight after the expression, and the totals are named as in over() AllSalesQuantity. With AS in front, the name stands out from the arithmetic before it. AS is optional in that position, so the result columns have the same names and Dapper maps them to the same members.

The seams between appended pieces need the most care. In product_sales the first piece ends with the status condition, and the next may be the one that begins AND createddatetime>=@DateStart. At present the text at that point is o.status = 1, a space, a line break, then AND. In the new layout it is AND o.status = 1, a line break, then AND. AppendLine supplies the break, so the trailing space is not needed and the words cannot run together. The log query ends on U.[ID] = AppLog.[UserID] in the same way and takes the same kind of continuation.

The start of each literal also moves: the statements now begin with a line break before SELECT or WITH. Leading whitespace has no meaning to the server, and WITH is still the first word of the batch, so it needs no semicolon before it. The closing piece of product_sales puts its bracket on a line of its own, which makes the end of that block visible while still closing it right after GROUP BY g.displayname, g.code.

Moving the text into views or stored procedures would also give it room, but that needs a database change alongside the program, and the optional conditions would have to be rebuilt there. Loading the text from resource files would separate the pieces from the if statements that join them. Verbatim strings across several lines need nothing new and keep each condition beside the flag that controls it.

I also resist rewriting the logic while I am in there. The comma join in the log query could become an explicit JOIN, and the repeated window sums could move into a further named block. Either is probably equivalent, but then the work could no longer be checked by comparing tokens. The two branches for stock choices 1 and 2 at the end of the ABC query hold identical text, and I keep both for the same reason; each now has its join and grouping in one literal, so the two can be compared at a glance.

As a worked case, take decimal sales quantities of 50, 30, 15 and 5. Under the present text the running totals are 50, 80, 95 and 100 out of 100, and the conditions at 0.8 and 0.95 both use <=, so the classes are A, A, B and C. The new text keeps the same ordering in the window, the same division and the same two bounds, so it gives A, A, B and C again. The shares are 0.5, 0.3, 0.15 and 0.05 both before and after.

The zero case matters too, because a misplaced branch would turn it into a division error. If every quantity is 0, the first branch of each quantity CASE matches: the share is 0 and the class is C. I keep that test first in all four expressions. I break the longer WHEN conditions before the division sign, so the running total sits on one line and the grand total with its bound on the next; the expression itself is unchanged.

The tail of the ABC query behaves differently by stock choice. For 0 it only groups, for 1 and 2 it joins product_quantity and groups by pq.RealQuantity, and for anything else it adds neither. The caller passes the selected index of a combo box, which would be -1 if nothing were selected, so that last path can probably be reached. There the text goes from FROM product_sales ps straight to ORDER BY SalesQuantity DESC, just as it does now. Each of the three forms needs checking, not only the common one.

The two name list queries are short, but they are the same statement over different columns, and laying them out like the rest makes that obvious. Each still returns the blank entry and the distinct values joined by UNION ALL. If the log held the machines PC1 and PC2, the list would have three entries before and three after. I do not add an ORDER BY, since that would change what the filter form receives.

For verification, the useful check is to build each query text before and after, collapse whitespace, ignore case and the optional AS, and require the two to match. That should cover the log query with no filters and with all of them, and the ABC query for stock choices 0, 1, 2 and -1, each with the date, object and group filters on and off. Running the four-row example and an all-zero set against a test database would then confirm that the statements still parse and that the classes come out the same.

@@ -34,7 +34,11 @@
                         // The extra empty-string row gives the list a blank choice, which GetLog's
                         // whitespace checks treat as no filter; without ORDER BY its position in
                         // the result is not fixed.
-                        string sql = @"Select '' as Name Union All Select distinct MachineName From ApplicationLog";
+                        string sql = @"
+                            SELECT '' AS Name
+                            UNION ALL
+                            SELECT DISTINCT MachineName
+                            FROM ApplicationLog";
 
                         // A command timeout of 0 lets the query run without a time limit.
                         return conn.Query<string>(sql: sql, commandTimeout: 0).ToList();
@@ -62,7 +66,11 @@
                     conn.Open();
                     // Same pattern as the machine-name list: a blank entry first in the union,
                     // then each distinct source.
-                    string sql = @"Select '' as Name Union All Select distinct MessageSource From ApplicationLog";
+                    string sql = @"
+                        SELECT '' AS Name
+                        UNION ALL
+                        SELECT DISTINCT MessageSource
+                        FROM ApplicationLog";
 
                     return conn.Query<string>(sql: sql, commandTimeout: 0).ToList();
 
@@ -92,7 +100,18 @@
                     // Every later condition starts with AND, so any combination can follow this
                     // clause. The aliases CreatedDateTIme and StatusInt are the names Dapper
                     // matches against Logs members.
-                    strQuery.AppendLine(@"SELECT AppLog.[MessageSource], AppLog.[Message] , U.[DisplayName], AppLog.[MachineName] , AppLog.[UserRealTime] AS [CreatedDateTIme], AppLog.[Status] as [StatusInt] FROM [dbo].[ApplicationLog] AS [AppLog], [dbo].[Users] AS [U] WHERE U.[ID] = AppLog.[UserID] ");
+                    strQuery.AppendLine(@"
+                        SELECT
+                            AppLog.[MessageSource],
+                            AppLog.[Message],
+                            U.[DisplayName],
+                            AppLog.[MachineName],
+                            AppLog.[UserRealTime] AS [CreatedDateTIme],
+                            AppLog.[Status] AS [StatusInt]
+                        FROM
+                            [dbo].[ApplicationLog] AS [AppLog],
+                            [dbo].[Users] AS [U]
+                        WHERE U.[ID] = AppLog.[UserID]");
                     // The date bounds are switched on by the flags rather than by the Filters
                     // values, since a DateTime is never empty; both bounds are inclusive.
                     if (isDateStart)
@@ -158,7 +177,18 @@
                     // movements into positive sales figures. The operation filters (status,
                     // period, objects) belong to the join, so a good with no sales in them keeps
                     // its row with zero sales.
-                    strQuery.AppendLine(@"with product_sales as (select g.code as goodCode, g.displayname as goodName , isnull(sum(quantity*sign), 0) *-1 SalesQuantity, isnull(sum(total*sign), 0)*-1 SalesPriceOut, 0 as RealQuantity from goods g left join operations o on o.goodid = g.id and opertype in (2,34) and o.status = 1 ");
+                    strQuery.AppendLine(@"
+                        WITH product_sales AS (
+                            SELECT
+                                g.code AS goodCode,
+                                g.displayname AS goodName,
+                                ISNULL(SUM(quantity * sign), 0) * -1 AS SalesQuantity,
+                                ISNULL(SUM(total * sign), 0) * -1 AS SalesPriceOut,
+                                0 AS RealQuantity
+                            FROM goods g
+                            LEFT JOIN operations o ON o.goodid = g.id
+                                AND opertype IN (2, 34)
+                                AND o.status = 1");
                     if (isDateStart)
                     {
                     strQuery.AppendLine(@"AND createddatetime>=@DateStart ");
@@ -182,7 +212,8 @@
                     }
                     // This GROUP BY also closes the product_sales CTE; a further CTE follows with
                     // a leading comma.
-                    strQuery.AppendLine(@"group by g.displayname, g.code)");
+                    strQuery.AppendLine(@"GROUP BY g.displayname, g.code
+                        )");
                     // RealQuantity chooses the stock column. 0 gives the constant 0 from
                     // product_sales. 1 gives each good's net quantity over completed operations up
                     // to DateEnd, and 2 the same up to the server's current time.
@@ -247,7 +278,38 @@
                     // all equal values, so ties share a class. A zero total gives share 0 and
                     // class C rather than dividing by zero. The amount columns repeat this with
                     // SalesPriceOut.
-                    strQuery.AppendLine(@" select ps.GoodCode, GoodName, SalesQuantity,  case    WHEN SUM(SalesQuantity) OVER () = 0 Then 0 else SalesQuantity/sum(SalesQuantity) over()  end as PercentFromSalesQuantity, sum(SalesQuantity)  over() AllSalesQuantity, case    WHEN SUM(SalesQuantity) OVER () = 0 Then 'C'        WHEN SUM(SalesQuantity) OVER (ORDER BY SalesQuantity DESC) / SUM(SalesQuantity) OVER () <= 0.8 THEN 'A'        WHEN SUM(SalesQuantity) OVER (ORDER BY SalesQuantity DESC) / SUM(SalesQuantity) OVER () <= 0.95 THEN 'B'        ELSE 'C' end as AbcQuantity, SalesPriceOut,  case    WHEN SUM(SalesPriceOut) OVER () = 0 Then 0 else SalesPriceOut/sum(SalesPriceOut) over() end as PercentFromSalesPriceOut,sum(SalesPriceOut)  over() AllSalesPriceOut,case   WHEN SUM(SalesPriceOut) OVER () = 0 Then 'C'   when sum(SalesPriceOut) over (order by SalesPriceOut desc)/sum(SalesPriceOut) over() <=0.8 then 'A'    when sum(SalesPriceOut) over (order by SalesPriceOut desc)/sum(SalesPriceOut) over() <=0.95 then 'B'     else 'C' end as AbcSalesPriceOut");
+                    strQuery.AppendLine(@"
+                        SELECT
+                            ps.GoodCode,
+                            GoodName,
+                            SalesQuantity,
+                            CASE
+                                WHEN SUM(SalesQuantity) OVER () = 0 THEN 0
+                                ELSE SalesQuantity / SUM(SalesQuantity) OVER ()
+                            END AS PercentFromSalesQuantity,
+                            SUM(SalesQuantity) OVER () AS AllSalesQuantity,
+                            CASE
+                                WHEN SUM(SalesQuantity) OVER () = 0 THEN 'C'
+                                WHEN SUM(SalesQuantity) OVER (ORDER BY SalesQuantity DESC)
+                                    / SUM(SalesQuantity) OVER () <= 0.8 THEN 'A'
+                                WHEN SUM(SalesQuantity) OVER (ORDER BY SalesQuantity DESC)
+                                    / SUM(SalesQuantity) OVER () <= 0.95 THEN 'B'
+                                ELSE 'C'
+                            END AS AbcQuantity,
+                            SalesPriceOut,
+                            CASE
+                                WHEN SUM(SalesPriceOut) OVER () = 0 THEN 0
+                                ELSE SalesPriceOut / SUM(SalesPriceOut) OVER ()
+                            END AS PercentFromSalesPriceOut,
+                            SUM(SalesPriceOut) OVER () AS AllSalesPriceOut,
+                            CASE
+                                WHEN SUM(SalesPriceOut) OVER () = 0 THEN 'C'
+                                WHEN SUM(SalesPriceOut) OVER (ORDER BY SalesPriceOut DESC)
+                                    / SUM(SalesPriceOut) OVER () <= 0.8 THEN 'A'
+                                WHEN SUM(SalesPriceOut) OVER (ORDER BY SalesPriceOut DESC)
+                                    / SUM(SalesPriceOut) OVER () <= 0.95 THEN 'B'
+                                ELSE 'C'
+                            END AS AbcSalesPriceOut");
                     // A value other than 0, 1 or 2 selects no RealQuantity column, so that member
                     // keeps its default after mapping.
                     switch (RealQuantity)
@@ -264,28 +326,30 @@
                         default:
                             break;
                     }
-                    strQuery.AppendLine(@" from product_sales ps");
+                    strQuery.AppendLine(@"FROM product_sales ps");
                     // Only cases 1 and 2 join product_quantity, matching on code because that CTE
                     // groups by code alone.
                     switch (RealQuantity)
                     {
                         case 0:
-                            strQuery.AppendLine(@"  group by ps.goodCode,goodName, SalesQuantity, SalesPriceOut, RealQuantity");
+                            strQuery.AppendLine(@"GROUP BY ps.goodCode, goodName, SalesQuantity, SalesPriceOut, RealQuantity");
                             break;
                         case 1:
-                            strQuery.AppendLine(@" Left Join product_quantity pq ON pq.goodCode = ps.goodCode");
-                            strQuery.AppendLine(@"  group by ps.goodCode,goodName, SalesQuantity, SalesPriceOut, pq.RealQuantity");
+                            strQuery.AppendLine(@"
+                        LEFT JOIN product_quantity pq ON pq.goodCode = ps.goodCode
+                        GROUP BY ps.goodCode, goodName, SalesQuantity, SalesPriceOut, pq.RealQuantity");
                             break;
                         case 2:
-                            strQuery.AppendLine(@" Left Join product_quantity pq ON pq.goodCode = ps.goodCode");
-                            strQuery.AppendLine(@"  group by ps.goodCode,goodName, SalesQuantity, SalesPriceOut, pq.RealQuantity");
+                            strQuery.AppendLine(@"
+                        LEFT JOIN product_quantity pq ON pq.goodCode = ps.goodCode
+                        GROUP BY ps.goodCode, goodName, SalesQuantity, SalesPriceOut, pq.RealQuantity");
                             break;
                         default:
                             break;
                     }
                     // Rows are ordered by quantity, not amount, so the AbcSalesPriceOut classes
                     // need not appear in order.
-                    strQuery.AppendLine(@" order by SalesQuantity desc");
+                    strQuery.AppendLine(@"ORDER BY SalesQuantity DESC");
 
                     string sql = strQuery.ToString();
 
